Today a count sheet can only be counted one tag at a time, by typing or scanning into the tag box and pressing Enter. Tags collected by a handheld reader or exported to a text file have to be re-entered by hand. Whatever the inventory layer says about a tag, such as unknown or already counted, is thrown away, so a rejected scan looks exactly like a good one. Operators need to count a whole file of tags in one step on an open sheet. Both single scans and batches should show the result that came back.

The form has two modes, chosen by Val_Luid. In count mode the only way to mark tags as counted is txt_Epc_KeyDown. On Enter it trims the box text and passes it to CountEpc. CountEpc wraps the single tag in a one-element list and calls dLLInventory.SetInventorySub(Val_Luid, list, ref msg), then rebuilds both list views through LoadSubs. The comment in CountEpc says it plainly: the returned message is not shown. The only visible effect is whatever changes in lv_sub and lv_detail after the reload.

This causes two real problems. First, SetInventorySub already takes a List<string>, yet the form only ever sends it one tag. Counting a warehouse where the tags were gathered offline, or where a reader wrote them to a file, means retyping every tag. Second, because msg is dropped, a tag that the inventory layer refuses leaves no trace. An operator scanning quickly cannot tell a refused tag from an accepted one unless they hunt through the detail list. Both problems come from the same place, the narrow path between the tag input and SetInventorySub, so I treat them as one feature: batch tag counting with visible feedback.

I add a toolbar button labelled 导入标签 next to 保存. It opens a file dialog, reads the file, and sends every tag in one call. The batch call is the right way to use the existing API. The alternative the code suggests is looping CountEpc over each line, but that would call LoadSubs once per tag and rebuild both list views hundreds of times. It would also produce one discarded message per tag. One call followed by one LoadSubs is cheaper and gives a single message to report.

CountEpc becomes CountEpcs, which takes the list and returns msg. It still calls LoadSubs after SetInventorySub, so the lists refresh exactly as before. The single-scan path now builds a one-element list from the trimmed text and hands it to the same method, so both paths share one route to the inventory layer. The box is still cleared after each Enter, and the condition on Enter with non-blank text is unchanged.

For feedback, the scan path should not raise a message box. A scanner gun fires Enter after every read, and a modal box would steal focus and break the scanning rhythm. So I add a status label to the right of txt_Epc, in the strip at y 118 that only holds the 盘点标签 caption and the box today. A small helper writes "已提交 N 个标签：" followed by the message. After a file import I also show the message in a box, because that action is deliberate and rare. This matches how btn_Save_Click and btn_Import_Click report their results.

Parsing the file needs a few decisions. Reader exports differ: some write one tag per line, others comma or tab separated. So I split each line on comma, semicolon, tab and space with RemoveEmptyEntries, and trim each piece. Pieces that end up empty are skipped. Duplicates are dropped with a HashSet while a List keeps the original order, so the call does not carry the same tag twice when a reader has logged it several times. The dedup is ordinal and exact. I do not fold case or otherwise normalise tags, because I do not know what the inventory layer compares against, and changing the tag text could make a valid tag miss.

Here is an example. A file holds the lines "E2001,E2002", "E2001", an empty line and "E2003 ". The parser yields E2001, E2002 and E2003, in that order. The confirm box reads "共读取 3 个标签，是否标记为已盘点？", and after OK there is exactly one SetInventorySub call with those three tags. Today the same three tags need three manual entries and three full reloads, and none of them shows what the backend answered.

For a single scan of "E2001" with the sheet open, the present code sends ["E2001"] and the reply disappears. The new code sends the same one-element list. The status line then reads "已提交 1 个标签：" followed by whatever SetInventorySub put into msg. If the backend leaves msg empty, the line ends after the colon. That is acceptable: the count still confirms the submission went through.

Edge cases around the file come next. A cancelled dialog returns without doing anything. A file with no usable tags gives a warning and sends nothing, so an empty list never reaches SetInventorySub. Reading can fail if the file is locked by the reader software or is not readable, so I catch IOException and UnauthorizedAccessException around File.ReadAllLines and report the message. Other exceptions are left to behave as they do elsewhere in the form, which has no blanket handlers. ReadAllLines detects a byte order mark and otherwise reads UTF-8, which is fine for tags made of hex characters. The dialog is disposed with a using block.

The new button must follow the same gating as tag entry. In LoadData I enable it with Val_IsSave && !isNew, the same expression that already governs txt_Epc. So it is off for a new sheet and off when the caller passed Val_IsSave false. LoadData also clears the status line. That way, after a save switches the form from new-sheet mode to count mode, no stale text remains. The Val_IsSave doc comment speaks of tag entry being disabled, and that still covers the button, so it stays accurate.

Other pieces have to follow along. System.IO needs importing for File and IOException. There are two new fields. InitializeComponent has to construct the button and label, add the button to the toolbar's AddRange, wire its Click handler, and place and add the label to the form's controls. The label is anchored left and right with AutoEllipsis, so a long backend message does not spill over lv_detail. The header comment at the top of the file says each entered tag is sent to DLLInventory and lists the count-mode actions. That is no longer complete, so I rewrite it to mention file import and the status line.

Callers are unaffected. The list form creates the dialog, sets Val_IsSave and Val_Luid, and shows it. The tests construct it with Val_Luid 0 and Val_IsSave true and read Val_Luid back after saving. None of that changes: the properties keep their names and meaning, SaveData is untouched, and CountEpc was private.

A test should check that the parser, given mixed separators, blank lines and repeated tags, returns each tag once in first-seen order. It should check that a file with only separators produces no SetInventorySub call. It should check that the import button has the same enabled state as txt_Epc for new and saved sheets, with Val_IsSave both true and false. It should also check that a single Enter still sends exactly one trimmed tag and clears the box.

@@ -1,13 +1,16 @@
 /*
  * Edits one inventory count sheet identified by Val_Luid. Zero means a new sheet, where only the
  * header fields and save are usable. After a save, the new id is stored and the form reloads in
- * count mode, where tag entry, stock update and scrapping are enabled instead. Val_IsSave gates
- * all of these actions. Each entered tag is sent to DLLInventory, and both lists are then rebuilt
- * from its data: summary rows in lv_sub and per-tag rows in lv_detail.
+ * count mode, where tag entry (typed or scanned, or imported from a text file), stock update and
+ * scrapping are enabled instead. Val_IsSave gates all of these actions. Tags are sent to
+ * DLLInventory one at a time from the tag box or in a single batch from a file; the returned
+ * message is shown in the status line next to the tag box, and both lists are then rebuilt from
+ * its data: summary rows in lv_sub and per-tag rows in lv_detail.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using zenrara.Common;
@@ -26,6 +29,8 @@
         private ToolStripButton btn_Save;
         private ToolStripButton btn_Import;
         private ToolStripButton btn_Scrapped;
+        private ToolStripButton btn_ImportEpc;
+        private Label lbl_Status;
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
@@ -97,6 +102,8 @@
             btn_Import.Enabled = Val_IsSave && !isNew;
             btn_Scrapped.Enabled = Val_IsSave && !isNew;
             txt_Epc.Enabled = Val_IsSave && !isNew;
+            btn_ImportEpc.Enabled = Val_IsSave && !isNew;
+            lbl_Status.Text = "";
             if (isNew)
                 return;
             mInventory = dLLInventory.GetUpdateInfos(Val_Luid);
@@ -193,14 +200,24 @@
         }
 
         /// <summary>
-        /// 标记标签已盘点
-        /// </summary>
-        private void CountEpc(string epc)
+        /// 标记一批标签已盘点，返回处理结果
+        /// </summary>
+        private string CountEpcs(List<string> epcs)
         {
             string msg = "";
-            // The returned message is not shown; the visible result is the reloaded lists.
-            dLLInventory.SetInventorySub(Val_Luid, new List<string> { epc }, ref msg);
+            // One call for the whole batch, then a single reload of both lists.
+            dLLInventory.SetInventorySub(Val_Luid, epcs, ref msg);
             LoadSubs();
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last count in the status line next to the tag box, so a tag the
+        /// inventory layer refuses is no longer silent.
+        /// </summary>
+        private void ShowCountResult(int count, string msg)
+        {
+            lbl_Status.Text = string.Format("已提交 {0} 个标签：{1}", count, msg);
         }
 
         private void txt_Epc_KeyDown(object sender, KeyEventArgs e)
@@ -209,8 +226,60 @@
             if (e.KeyCode == Keys.Enter && txt_Epc.Text.Trim() != "")
             {
                 // The trimmed text is sent, and the box is cleared so the next scan starts empty.
-                CountEpc(txt_Epc.Text.Trim());
+                // The result goes to the status line rather than a message box so scanning is not
+                // interrupted.
+                ShowCountResult(1, CountEpcs(new List<string> { txt_Epc.Text.Trim() }));
                 txt_Epc.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 读取标签文件：每行可含多个以逗号、分号、制表符或空格分隔的标签，去除空项与重复项，保持原顺序
+        /// </summary>
+        private List<string> ReadEpcFile(string path)
+        {
+            List<string> epcs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                foreach (string part in line.Split(new char[] { ',', ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string epc = part.Trim();
+                    if (epc != "" && seen.Add(epc))
+                        epcs.Add(epc);
+                }
+            }
+            return epcs;
+        }
+
+        private void btn_ImportEpc_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择盘点标签文件";
+                dialog.Filter = "标签文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<string> epcs;
+                try
+                {
+                    epcs = ReadEpcFile(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("读取标签文件失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (epcs.Count == 0)
+                {
+                    MessageBox.Show("文件中没有可盘点的标签！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show(string.Format("共读取 {0} 个标签，是否标记为已盘点？", epcs.Count), "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+                string msg = CountEpcs(epcs);
+                ShowCountResult(epcs.Count, msg);
+                MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -248,6 +317,8 @@
             this.btn_Save = new ToolStripButton();
             this.btn_Import = new ToolStripButton();
             this.btn_Scrapped = new ToolStripButton();
+            this.btn_ImportEpc = new ToolStripButton();
+            this.lbl_Status = new Label();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -271,7 +342,7 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btn_Save, this.btn_Import, this.btn_Scrapped });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btn_Save, this.btn_ImportEpc, this.btn_Import, this.btn_Scrapped });
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = ToolStripRenderMode.System;
             this.btn_Save.Name = "btn_Save";
@@ -283,6 +354,9 @@
             this.btn_Scrapped.Name = "btn_Scrapped";
             this.btn_Scrapped.Text = "报废";
             this.btn_Scrapped.Click += new EventHandler(this.btn_Scrapped_Click);
+            this.btn_ImportEpc.Name = "btn_ImportEpc";
+            this.btn_ImportEpc.Text = "导入标签";
+            this.btn_ImportEpc.Click += new EventHandler(this.btn_ImportEpc_Click);
             // 
             // groupBox1
             // 
@@ -327,6 +401,11 @@
             this.txt_Epc.Name = "txt_Epc";
             this.txt_Epc.Size = new Size(400, 23);
             this.txt_Epc.KeyDown += new KeyEventHandler(this.txt_Epc_KeyDown);
+            this.lbl_Status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new Point(490, 118);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(505, 20);
             // 
             // lv_sub
             // 
@@ -355,6 +434,7 @@
             this.Controls.Add(this.lv_sub);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txt_Epc);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.toolStrip1);
             this.Font = new Font("宋体", 10F);
